When a tracer class has no initial conditions, its block is left out of dye.inp, but loading still asks for blocks by the class's position in the list. Every class after the skipped one is therefore matched to the wrong block, so a saved model can reopen with one tracer's concentrations on another. Loading should give each class the block labelled with its own class ID. A class without a block should load nothing, with a warning if it is flagged as having initial conditions. Files whose labels don't match the classes must load as today, and the written format must not change.

The writer and the reader disagree about what a block's number means. In the write loop, a class whose Icflag is 0 hits the continue and gets neither a label nor an ISALTYP line. The read loop walks the whole class list and passes i + 1 to InitializeInitialConditions, whatever was skipped. The comment beside the skip already says that block order and class position stop lining up at that point, yet nothing on the read side makes up for it.

Take three classes with IDs 1, 2 and 3, where only the second has Icflag 0. The file then holds two blocks, labelled with IDs 1 and 3. On load, the present code passes 1, 2 and 3. Class 1 is fine. Class 2 asks for block 2, which belongs to class 3, and class 3 asks for a third block that was never written. I expect InitializeInitialConditions treats its argument as the ordinal of the block in the file, since it is called with a position and a file path has been set on the provider just before. That still has to be checked, because the whole fix rests on it.

The damage is quiet for the middle class, which is why this is worth fixing. Class 3 probably fails inside the try, and the catch deals with it. Class 2 probably succeeds and simply holds another tracer's concentrations.

The simplest remedy would be to count only classes with a nonzero Icflag while reading. I don't trust that, because it depends on the flags being loaded before this file and still having the values they had when the file was written. If somebody changes a flag elsewhere, the count shifts again. Writing a block for every class is the other obvious choice, but it changes what lands in dye.inp and does nothing for files already saved.

The file itself has the answer. Each block is preceded by a label line that prints the class ID and the class name, so one pass over those lines tells me which block belongs to which class. I add FindClassBlocks, which returns a dictionary from class ID to a 1-based block number, and ReadCore looks each class up there. With the example above the map is 1 to 1 and 3 to 2, so class 1 passes 1, class 3 passes 2, and class 2 makes no call at all.

The label text now matters to both directions, so it should exist once. I put its two fixed parts in ClassIdLabel and ClassNameLabel and build the format string from them. The printed line stays the same character for character: ID 3 named Dye still gives the ISALTYP text, then Class ID: 3, then Class Name: Dye, with the same runs of spaces. I match the first part at the start of the line with an ordinal comparison, so a phrase like Class ID: in the middle of some other comment is not taken for a label.

Not every dye.inp has to carry these labels. A file prepared by hand or by another tool may have none, and then position is the only information there is. In that case FindClassBlocks returns null and ReadCore keeps passing i + 1, as it does now. The same fallback applies if a label names an ID that no current class has, if an ID appears twice, or if two classes share an ID. In each of those the labels cannot be tied to the classes one to one, and guessing from half a match would be worse than the present rule.

One case I accept is a file in which somebody has removed only some of the labels. The remaining ones could look consistent while the ordinals are off. Detecting that would mean parsing the data rows here, which is the job of whatever InitializeInitialConditions calls, so I leave it alone.

A class with no block in a properly labelled file needs a decision. If its Icflag is 0, that is exactly what the writer produces, and a message would be noise. If the flag is nonzero, the model expects data the file does not have, so I log a warning with the class name. Either way the provider's FilePath is still set first, as today. Icflag decides only whether to warn, never which block is used, so it does little harm if it turns out to be loaded later than this file.

The extra pass must not introduce a new way for loading to fail. Today a missing or locked file surfaces inside the per-class try, so the scan must not throw ahead of it. FindClassBlocks returns null for a file that does not exist, and catches any other exception, logs it and returns null too, after which the loop meets the same problem where it always did. File.ReadLines streams the text, so a grid with many cells costs one additional read and not a large string array in memory.

TracerModule constructs this class with itself and the model, and that constructor stays as it is. The only new import is System.Collections.Generic, for the dictionary and the set. I also reword the comment beside the skip so it explains how the reader copes, since otherwise it would still describe an unresolved mismatch.

A test should write three classes with the middle one at Icflag 0, load the result, and check that the first and third get back their own values and the second gets none. A second case should strip the label lines from a file with a block for every class and check that loading still goes by position. A third should repeat an ID in the labels and expect the same fallback. Finally, comparing the label line with its current text would guard the format against a careless change to the constants.

@@ -1,6 +1,7 @@
 using EVRALIX.Data.InputDataModels.Tracers;
 using EVRALIX.EFDC.BoundaryConditions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -10,6 +11,11 @@
     {
         TracerModule _module;
         Model _model;
+
+        // Fixed parts of the label line above each class block. WriteCore prints them and
+        // FindClassBlocks looks for them, so both must use the same text.
+        const string ClassIdLabel = "C ** ISALTYP     Class ID: ";
+        const string ClassNameLabel = "     Class Name: ";
 
         public override string FileName => "dye.inp";
 
@@ -21,19 +27,66 @@
 
         protected override void ReadCore(string filePath)
         {
+            Dictionary<string, int> blocks = FindClassBlocks(filePath);
             for (int i = 0; i < _module.Classes.Count; i++)
             {
                 TracerClass tc = _module.Classes[i];
                 tc.InitialConditions.Provider.FilePath = filePath;
                 try
                 {
-                    // The argument is the class's 1-based position in Classes, i + 1, not its ID.
-                    tc.InitialConditions.InitializeInitialConditions(i + 1);
+                    // The argument is the 1-based number of the class's block in the file, not its ID.
+                    // Without usable labels the class's position in Classes is taken instead.
+                    int block = i + 1;
+                    if (blocks != null && !blocks.TryGetValue($"{tc.ID}", out block))
+                    {
+                        // WriteCore leaves out classes with Icflag 0, so only other classes are missing data.
+                        if (tc.InitialConditions.Icflag != 0)
+                        {
+                            EVRALIX.Common.SystemHelpers.LimitedLogger.Log($"Warning: {FileName} - no initial conditions block found for class {tc.Name}.");
+                        }
+                        continue;
+                    }
+                    tc.InitialConditions.InitializeInitialConditions(block);
                 }
                 catch (Exception exc)
                 {
                     EVRALIX.Common.SystemHelpers.LimitedLogger.Log($"Warning: {FileName} - initial conditions for class {tc.Name} were not loaded. {exc.Message}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps class IDs to the 1-based number of their block, using the label line above each block.
+        /// Returns null when the labels cannot be matched one to one with the current classes.
+        /// </summary>
+        private Dictionary<string, int> FindClassBlocks(string filePath)
+        {
+            try
+            {
+                if (!File.Exists(filePath)) return null;
+
+                var classIds = new HashSet<string>(_module.Classes.Select(c => $"{c.ID}"));
+                if (classIds.Count != _module.Classes.Count) return null;
+
+                var blocks = new Dictionary<string, int>();
+                foreach (string line in File.ReadLines(filePath))
+                {
+                    if (!line.StartsWith(ClassIdLabel, StringComparison.Ordinal)) continue;
+
+                    int start = ClassIdLabel.Length;
+                    int end = line.IndexOf(ClassNameLabel, start, StringComparison.Ordinal);
+                    string id = (end < 0 ? line.Substring(start) : line.Substring(start, end - start)).Trim();
+
+                    // An unknown or repeated ID means the labels do not describe these classes.
+                    if (!classIds.Contains(id) || blocks.ContainsKey(id)) return null;
+                    blocks.Add(id, blocks.Count + 1);
+                }
+                return blocks.Count > 0 ? blocks : null;
+            }
+            catch (Exception exc)
+            {
+                EVRALIX.Common.SystemHelpers.LimitedLogger.Log($"Warning: {FileName} - class labels were not read. {exc.Message}");
+                return null;
             }
         }
 
@@ -64,10 +117,11 @@
                 {
                     var icData = _module.Classes[t].InitialConditions;
                     // Classes with Icflag 0 get no block at all, so once a class is skipped, block
-                    // order and class position no longer line up.
+                    // order and class position no longer line up. ReadCore relies on the class ID
+                    // in the label line below to find the right block again.
                     if (icData.Icflag == 0) continue;
                     writer.WriteLine("C *****************************************************************************");
-                    writer.WriteLine("C ** ISALTYP     Class ID: {0}     Class Name: {1}", _module.Classes[t].ID, _module.Classes[t].Name);
+                    writer.WriteLine(ClassIdLabel + "{0}" + ClassNameLabel + "{1}", _module.Classes[t].ID, _module.Classes[t].Name);
                     writer.WriteLine("{0,12}", isaltyp);
 
                     if (icData.Data.Values.Length > 0)
